The main-menu splash fit treats the splash as all or nothing. If the tiled background is absent, the second background and the loading bar are never resized and the logo is never removed. If the second background or the loading bar is the absent one, the fit throws partway and leaves the rest undone.

Each splash piece should be handled on its own: whatever is present gets fitted, the logo goes whenever it exists, and an absent piece affects nothing else. With a complete splash, all resulting sizes, tiling and offsets must stay exactly as they are today.

The fit looks up the menu object, then the tiled background under it, and puts all the splash work inside a single `if(fondo)` block. That one lookup decides whether anything else happens. The second background, the logo and the loading bar all sit in that block, although none of them uses anything from the tiled background beyond some local variables that happen to be reused.

There are two ways for this to go wrong. When the tiled background is absent, `fondo` is null and everything after it is silently skipped, so a loading bar that is present keeps its authored width and the logo stays on screen. When the tiled background is there but the second background is not, `fondo` is reassigned to a null lookup result and `fondo.localScale` throws. The bar has the same problem, because `barra.localScale.x` is read straight after the lookup. Only the logo is tested before use.

The throwing case is worse than a single failed fit. The header comment says `Update` reruns the fit whenever the screen size differs from the one stored at the end of the previous fit. An exception halfway through never reaches that end, so the sizes remain unequal and the fit is probably attempted, and fails, on every frame.

What I want is for each piece to have its own condition. The code already has a pattern for this: a transform starts as null, is looked up only when `menu` exists, and guards its own block. I keep that for the tiled background, close its block once its own work is done, and use the same pattern for the bar. The second background and the logo go in an `if(menu)` block between them, each with its own test.

The alternative that would disturb the code least is to leave the one big block and add tests around the second background and the bar inside it. That stops the exceptions, but the tiled background would still hold the key to everything else, which is the other half of the problem. Wrapping the whole thing in a try block would be worse still, since the pieces after the failure would remain unfitted.

Once the blocks are separate, the shared locals become a nuisance. `new_scale`, `new_scalea`, `ajust_escala` and `ajust_escalaa` are declared while the tiled background is being stretched and then reused for the second background, the bar and the bar's children. With separate scopes the bar has to declare its own, so `new_scale` and `ajust_escala` are declared in its block, and `new_scalea` and `ajust_escalaa` inside the loop over its children, where they are used.

The two backgrounds go through the same stretch: x becomes twice `limit_w`, y becomes twice the orthographic size, and z is left alone. At present this is written out twice, with a write to `localScale` for each axis. I move it into a private `StretchToView`, which reads the scale once, sets both axes and writes it back. It depends on `limit_w` and the camera size already being set for the current fit, so its comment says that.

The texture work on the tiled background is also split by axis, with the vertical tiling and offset first and the horizontal ones after the stretching. Each step reads a vector, changes one component and writes it back. Since both components end up overwritten anyway, I can compute `scale_x` and `scale_y` together and assign whole vectors, with nothing lost from the previous values. The comment on centring then has to cover both directions, because the offset line now does both. The integer `h` in that block is not used by any of the fitting steps, so the material reference takes its place.

To check the numbers, take `limit_w` at 10 and an orthographic size of 7.5. The present lines give a vertical tiling of 15*64/800, which is 1.2, with an offset of -0.1, and a horizontal tiling of 20*64/576, about 2.22, with an offset of about -0.61. The background ends up 20 by 15. The new lines evaluate the same expressions in the same order of operations and give the same tiling, offsets and scale; only the number of writes on the way differs.

Now take the same view with the tiled background missing and a bar whose x scale is 4. Under the present lines the block is never entered: the bar stays at 4 and its children are untouched. Under the new lines the bar goes to 20, the stretch factor is 20/4 = 5, and a child with an x scale of 1 becomes 0.2, so it keeps its width. If the second background is the missing piece instead, the present lines throw before reaching the bar, while the new ones skip it and still arrive at that same 20.

Repeated fits deserve a thought because the bar's children are scaled relative to the bar's current width. `originalsize` is still read before the bar is stretched, so a later fit from width 20 to width 10 gives a factor of 0.5 and brings that child from 0.2 to 0.4. That arithmetic is already sound and I leave it alone; only the condition around it and the declarations change.

If the menu object itself is absent, the result is what it is now: `fondo` stays null, the middle block is skipped, `barra` stays null, and no splash work is done. The present comment says the whole resize block is skipped in that case, which no longer describes the structure, so it needs to say that every splash block is skipped, and that a single missing piece skips only its own. The header comment gets a matching sentence.

Many other scripts read `limit_w` from this component to size their own panels and curtains. Its value, type and visibility do not move, and `DoAspectRatio` keeps its public virtual signature. The one difference anyone can notice is in an incomplete splash: pieces that used to be ignored are now stretched, the logo is removed even when the tiled background is gone, and the exceptions for the second background and the bar no longer occur.

A test should build a menu object with all the pieces and pin the background scales, the tiling and offsets, the bar width and a child's scale at one screen shape. Then it should repeat the fit with each piece left out in turn, checking that nothing throws and that the remaining pieces reach the same values as in the complete case. The case without the tiled background should also check that the logo is gone, bearing in mind that `Destroy` takes effect at the end of the frame.

@@ -3,7 +3,8 @@
  * splash backgrounds and loading bar to the resulting view. Awake runs the fit once. Update reruns
  * it whenever the screen size differs from the one stored at the end of the previous fit. limit_w
  * ends up as half the visible world width, and every stretch below is derived from it and the new
- * orthographicSize.
+ * orthographicSize. Each splash piece is fitted on its own, so a missing one does not keep the
+ * others from being fitted.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,18 @@
 				DoAspectRatio();
 			}
 		}
+	/// <summary>
+	/// Scales a splash piece to the full view width and height, keeping its z scale. limit_w and
+	/// orthographicSize must already be set for the current fit.
+	/// </summary>
+	private void  StretchToView(Transform pieza)
+	{
+		Vector3 ajust_escala=pieza.localScale;
+		ajust_escala.x=limit_w*2;
+		ajust_escala.y=Camera.mainCamera.orthographicSize*2;
+		pieza.localScale=ajust_escala;
+	}
+
 	//Canvia el tamany de camara per evitar les franjes negres
 	public virtual void  DoAspectRatio()
 	{
@@ -64,77 +77,57 @@
 		GameObject menu=GameObject.Find("Menu Principal");
 		Transform fondo=null;
 		
-		// If the menu is missing, fondo stays null and the whole resize block is skipped.
+		// If the menu is missing, fondo stays null and every splash block below is skipped. If a
+		// single piece is missing, only the work on that piece is skipped.
 		if(menu)
 		fondo=menu.transform.FindChild("mainmenu_mutantsplash/bg_mutant");
 		if(fondo)
 		{
 			
 			
-			int h=Screen.height/Screen.width;
+			Material material=fondo.gameObject.renderer.material;
 			// Vertical texture tiling from the full view height; a size of 7.5 gives 15*64/800 =
 			// 1.2.
-			float scale=Camera.mainCamera.orthographicSize*2*64/800;
+			float scale_y=Camera.mainCamera.orthographicSize*2*64/800;
+			// Horizontal counterpart: limit_w 5 gives 10*64/576 ≈ 1.11 and offset ≈ -0.056.
+			float scale_x=limit_w*2*64/576;
+			material.mainTextureScale=new Vector2(scale_x,scale_y);
 			
-			Vector2 ajust_textura=fondo.gameObject.renderer.material.mainTextureScale;
-			ajust_textura.y=scale;
-			fondo.gameObject.renderer.material.mainTextureScale=ajust_textura;
 			// Centres the tiled window: scale 1.2 gives offset -0.1, spreading the excess evenly
-			// top and bottom.
-			float newoffset=(1-scale)/2;
+			// top and bottom, and likewise left and right.
+			material.mainTextureOffset=new Vector2((1-scale_x)/2,(1-scale_y)/2);
 			
-			Vector2 ajust_offset=fondo.gameObject.renderer.material.mainTextureOffset;
-			ajust_offset.y=newoffset;
-			fondo.gameObject.renderer.material.mainTextureOffset=ajust_offset;
-			
-			float new_scale=(limit_w)*2;
-			Vector3 ajust_escala=fondo.localScale;
-			ajust_escala.x=new_scale;
-			fondo.localScale=ajust_escala;
-
-			float new_scalea=Camera.mainCamera.orthographicSize*2;
-			Vector3 ajust_escalaa=fondo.localScale;
-			ajust_escalaa.y=new_scalea;
-			fondo.localScale=ajust_escalaa;
-
+			StretchToView(fondo);
+		}
 		
-		
-			// Horizontal counterpart: limit_w 5 gives 10*64/576 ≈ 1.11 and offset ≈ -0.056.
-			scale=limit_w*2*64/576;
-			ajust_textura=fondo.gameObject.renderer.material.mainTextureScale;
-			ajust_textura.x=scale;
-			fondo.gameObject.renderer.material.mainTextureScale=ajust_textura;
-			newoffset=(1-scale)/2;
-			ajust_offset=fondo.gameObject.renderer.material.mainTextureOffset;
-			ajust_offset.x=newoffset;
-			fondo.gameObject.renderer.material.mainTextureOffset=ajust_offset;
+		if(menu)
+		{
 		
 			//ajustar tamaño del logo melvifen
 			
 			fondo=menu.transform.FindChild("mainmenu_mutantsplash/bg_melvifen");
-			new_scale=(limit_w)*2;
-			ajust_escala=fondo.localScale;
-			ajust_escala.x=new_scale;
-			fondo.localScale=ajust_escala;
-
-			new_scalea=Camera.mainCamera.orthographicSize*2;
-			ajust_escalaa=fondo.localScale;
-			ajust_escalaa.y=new_scalea;
-			fondo.localScale=ajust_escalaa;
+			if(fondo)
+			StretchToView(fondo);
 	
 			// The logo is destroyed on every fit where it still exists.
 			Transform logo=menu.transform.FindChild("mainmenu_mutantsplash/logo_melvifen");
 			if(logo)
 			Destroy(logo.gameObject);
 			
-			//Ajustar longitud de la barra del loading
-			
-			Transform barra=menu.transform.FindChild("mainmenu_mutantsplash/splash_loading_bar");
+		}
+		
+		//Ajustar longitud de la barra del loading
+		Transform barra=null;
+		
+		if(menu)
+		barra=menu.transform.FindChild("mainmenu_mutantsplash/splash_loading_bar");
+		if(barra)
+		{
 			// Read before the bar is stretched, so its children can be scaled back by the same
 			// factor.
 			float originalsize=barra.localScale.x;
-			new_scale=(limit_w)*2;
-			ajust_escala=barra.localScale;
+			float new_scale=(limit_w)*2;
+			Vector3 ajust_escala=barra.localScale;
 			ajust_escala.x=new_scale;
 			barra.localScale=ajust_escala;
 			
@@ -144,8 +137,8 @@
 				// Divides by the stretch factor so each piece keeps its world width. With an
 				// original width of 4 and limit_w 5, the factor is 2.5, so a child scale of 1
 				// becomes 0.4.
-				new_scalea=trozo.localScale.x/((limit_w*2)/originalsize);
-				ajust_escalaa=trozo.localScale;
+				float new_scalea=trozo.localScale.x/((limit_w*2)/originalsize);
+				Vector3 ajust_escalaa=trozo.localScale;
 				ajust_escalaa.x=new_scalea;
 				trozo.localScale=ajust_escalaa;
 
